The pivot-setting translation in the v1.2 to v1.5 migrator is hard to follow. Optional settings are carried over by the same check-then-copy block written out again and again, with the source path spelled twice each time. The handling of an entry's along setting is buried deep inside nested loops. The v1.2 source pivot setting also sits in a variable whose name says v1.5, and a comment has to correct it. Please make this code shorter and flatter, so that a wrong path or key is easy to spot. The migrated output must stay exactly the same for every scenario.

The core of this method is a renaming job: a v1.2 property is found at some path and, if it is there, written into the v1.5 structure under another key. That idea appears nine times in the code I want to touch: the value format, the value scale, two candidates for the along method, the along name, offset and subType, and the left and right chart types. Each one takes a condition, a pair of braces and an assignment, so the mapping itself is hard to see.

The repetition also has a concrete weakness. In seven of the nine cases the source path is written once as a string for the JsonHelper.GetPropertyValue test and again as a chain of dynamic members for the assignment, as with "along.option.type" and value.along.option.type. Nothing ties the two together. Because everything is dynamic, a slip in one of them compiles cleanly and only shows as a missing or wrong key in a migrated document.

The second problem is depth. The along branch sits inside a loop over an entry's properties, which sits inside a loop over entries, inside the values branch, inside the loop over pivot properties. It builds a self-contained object and needs nothing from its surroundings except the entry itself, so the nesting tells the reader nothing useful.

The third is naming. pivotSettingOptionsV15 holds psConfig.pivotSetting, which is v1.2 data, and a comment admits that the name is misleading. The values loop then makes it worse: it takes the count from that variable but reads each item through psConfig.pivotSetting.values, and a further comment has to promise that both are the same array. If I call the variable pivotSettingV12 and index the values local directly, both comments lose their reason to exist.

For the repeated copies I settle on one small private static helper, CopyPsPropertyIfPresent, taking a source, a source path, a target object and a target name. It looks the value up once, and if the result is not null it stores that same result. The path is then stated a single time per setting, and each rename becomes one line that pairs the old path with the new key.

The null comparison needs care, because these are dynamic JSON values and an explicit JSON null does not compare the same way under static and dynamic binding. I therefore keep the helper's source parameter dynamic. The lookup is then bound at run time just as it is today, its result is dynamic, and the comparison with null follows the same rules as the present conditions. Typing that result as a JToken would look tidier, but it could let explicit nulls through.

Storing the looked-up result instead of navigating again assumes the helper returns what the member chain would reach. The along code already leans on this, since it takes the result for "along.option" as a JObject and enumerates it. For scalars it is probably the token as well; even a plain string or number would convert to an equivalent JSON value on assignment. I still want to confirm that in JsonHelper.

The along object moves into its own method, TranslatePsAlong, which receives the whole entry and returns the finished JObject. I considered passing only value.along, which would shorten the paths. However, an entry whose along is an explicit null would then hand a null token to the lookup as its root, a case the present code never creates. Keeping the full "along." paths leaves the lookups asking the same questions of the same object.

The one place that is more than a plain copy is the method. Today along.option.type is used when present, and along.method only otherwise. With a helper that returns nothing, the simplest equivalent is to copy along.method first and along.option.type second, so the latter overwrites the former. Returning a flag would also work, but it would complicate every other use for the sake of one. The order matters, so a comment states it.

Take an entry whose along is {name:"x", method:"m", option:{type:"t", n:3}}. The present lines find option.type, set method to "t" and never look at along.method; then they set type to "x" and options to {n:3}. In the new method, method is first "m" and is then replaced by "t", after which type and options follow as before. Both give {method:"t", type:"x", options:{n:3}}, and since replacing a key keeps its position, the key order matches too.

Take a second along, {method:"m", offset:1}, with no option at all. Today the first condition fails, the fallback writes "m", offset is copied, and options ends up as an empty object. Under the new lines the first copy writes "m", the copy of option.type does nothing, offset is 1 and options is still created empty. The result is {method:"m", offset:1, options:{}} either way. The options object has to be attached unconditionally, because readers of the new format may expect it.

It is tempting to merge the two chart type blocks into a single step after the if/else. I don't, because they are not symmetrical: leftChartType is attached only when the values property itself maps to leftValues, and rightChartType only when some other property maps to rightValues. A merged version would start attaching chart types in combinations that get none today. Each block stays in its branch and only its inner test becomes a helper call. The ?. on psConfig can go, as psConfig.pivotSetting has already been read without it. These two do switch from member access to the lookup, which valueScaleType already uses for a one-part path.

I also keep the counted loop over values rather than switching to foreach. For a well-formed array the two are equivalent, but for a malformed values token they would fail differently, and a refactoring has no business changing that. Callers are unaffected as well: TranslatePsBySchema keeps its signature, and it is called both with the literal "webContent" and with a type variable. The class is partial, so the Ps in both helper names follows the existing method and should avoid clashes with its other parts.

A test should pin the output as whole JSON, so that key order and absent keys count. The useful cases are along with both method sources, with only along.method, with an explicit null, and with no option; a format and a scale each present and missing; and left and right chart types each present and missing under a mapping that reaches leftValues and rightValues. Comparing the output of the present code with that of the new code on the same v1.2 scenarios would settle the remaining question about scalar lookups.

@@ -30,9 +30,7 @@
         {
             var psConfig = scenarioV12.content;
             var optionsV12 = scenarioV12.options;
-            // Despite its name, this holds the v1.2 source pivotSetting object, and its properties
-            // drive the loop below.
-            JObject pivotSettingOptionsV15 = psConfig.pivotSetting;
+            JObject pivotSettingV12 = psConfig.pivotSetting;
             string schemaName = GetPivotSettiingSchemaConfig(chartType);
             var psMapping = GetPivotSettiingMappingConfig(schemaName);
             // Returns before touching scenarioV15 when the chart type has no schema or the schema
@@ -45,7 +43,7 @@
             // Always set to a new empty object, so bindings from an earlier run or earlier step
             // are discarded rather than merged.
             scenarioV15.content.dataBinding["pivotSetting"] = new JObject();
-            foreach (JProperty psPropProp in pivotSettingOptionsV15.Properties())
+            foreach (JProperty psPropProp in pivotSettingV12.Properties())
             {
                 string propName = psPropProp.Name;
                 // Properties with no mapping entry, or whose entry maps to a null path, get no
@@ -66,22 +64,14 @@
                 binding["options"] = new JObject();
                 if (propName == "values")
                 {
-                    if (JsonHelper.GetPropertyValue(psConfig, "pivotSettingOptions.formats.values") != null)
-                    {
-                        binding.options["valueFormat"] = psConfig.pivotSettingOptions.formats.values;
-                    }
-                    if (JsonHelper.GetPropertyValue(optionsV12, "valueScaleType") != null)
-                    {
-                        binding.options["valueScale"] = optionsV12.valueScaleType;
-                    }
+                    CopyPsPropertyIfPresent(psConfig, "pivotSettingOptions.formats.values", binding.options, "valueFormat");
+                    CopyPsPropertyIfPresent(optionsV12, "valueScaleType", binding.options, "valueScale");
                     binding["values"] = new JArray();
-                    // Each entry is read by index from psConfig.pivotSetting.values, which is the
-                    // same array, so the count and the index always line up.
-                    dynamic values = pivotSettingOptionsV15["values"];
+                    dynamic values = pivotSettingV12["values"];
                     for (int index = 0, count = values.Count; index < count; index++)
                     {
                         dynamic ps = new JObject();
-                        var value = psConfig.pivotSetting.values[index];
+                        var value = values[index];
                         foreach (JProperty valueProp in value.Properties())
                         {
                             string valuePropName = valueProp.Name;
@@ -91,42 +81,7 @@
                             }
                             else if (valuePropName == "along")
                             {
-                                ps["along"] = new JObject();
-                                // The method comes from along.option.type when that is present,
-                                // and otherwise from along.method. The option's type key is then
-                                // skipped when copying options so it is not duplicated. Example:
-                                // {name:"x", option:{type:"t", n:3}} becomes {method:"t",
-                                // type:"x", options:{n:3}}.
-                                if (JsonHelper.GetPropertyValue(value, "along.option.type") != null)
-                                {
-                                    ps.along["method"] = value.along.option.type;
-                                }
-                                else if (JsonHelper.GetPropertyValue(value, "along.method") != null)
-                                {
-                                    ps.along["method"] = value.along.method;
-                                }
-                                if (JsonHelper.GetPropertyValue(value, "along.name") != null)
-                                {
-                                    ps.along["type"] = value.along.name;
-                                }
-                                if (JsonHelper.GetPropertyValue(value, "along.offset") != null)
-                                {
-                                    ps.along["offset"] = value.along.offset;
-                                }
-                                if (JsonHelper.GetPropertyValue(value, "along.subType") != null)
-                                {
-                                    ps.along["subType"] = value.along.subType;
-                                }
-                                ps.along["options"] = new JObject();
-                                var alongOption = JsonHelper.GetPropertyValue(value, "along.option") as JObject;
-                                if (!JsonHelper.IsNull(alongOption))
-                                {
-                                    foreach (JProperty optionProp in alongOption.Properties())
-                                    {
-                                        if (optionProp.Name == "type") continue;
-                                        ps.along.options[optionProp.Name] = optionProp.Value;
-                                    }
-                                }
+                                ps["along"] = TranslatePsAlong(value);
                             }
                             else if (valuePropName != "conditionFormatSettings" && valuePropName != "pivotItemIdx")
                             {
@@ -141,10 +96,7 @@
                     // leftValues.
                     if (fieldPath == "leftValues")
                     {
-                        if (psConfig?.leftChartType != null)
-                        {
-                            binding.options["valueChartType"] = psConfig.leftChartType;
-                        }
+                        CopyPsPropertyIfPresent(psConfig, "leftChartType", binding.options, "valueChartType");
                     }
                 }
                 else
@@ -156,13 +108,47 @@
                     // then takes rightChartType when the source has one.
                     if (fieldPath == "rightValues")
                     {
-                        if (psConfig?.rightChartType != null)
-                        {
-                            binding.options["valueChartType"] = psConfig.rightChartType;
-                        }
+                        CopyPsPropertyIfPresent(psConfig, "rightChartType", binding.options, "valueChartType");
                     }
                 }
             }
         }
+
+        // Builds the v1.5 along object for one entry of the values property. Example:
+        // {name:"x", option:{type:"t", n:3}} becomes {method:"t", type:"x", options:{n:3}}.
+        private static JObject TranslatePsAlong(dynamic value)
+        {
+            var along = new JObject();
+            // along.option.type is copied after along.method so that it wins when both are
+            // present. It is then skipped among the options so it is not duplicated.
+            CopyPsPropertyIfPresent(value, "along.method", along, "method");
+            CopyPsPropertyIfPresent(value, "along.option.type", along, "method");
+            CopyPsPropertyIfPresent(value, "along.name", along, "type");
+            CopyPsPropertyIfPresent(value, "along.offset", along, "offset");
+            CopyPsPropertyIfPresent(value, "along.subType", along, "subType");
+            var options = new JObject();
+            along["options"] = options;
+            var alongOption = JsonHelper.GetPropertyValue(value, "along.option") as JObject;
+            if (!JsonHelper.IsNull(alongOption))
+            {
+                foreach (JProperty optionProp in alongOption.Properties())
+                {
+                    if (optionProp.Name == "type") continue;
+                    options[optionProp.Name] = optionProp.Value;
+                }
+            }
+            return along;
+        }
+
+        // Copies the value found at sourcePath to target under targetName. The target is left
+        // untouched when the source has no such value.
+        private static void CopyPsPropertyIfPresent(dynamic source, string sourcePath, JObject target, string targetName)
+        {
+            var sourceValue = JsonHelper.GetPropertyValue(source, sourcePath);
+            if (sourceValue != null)
+            {
+                target[targetName] = sourceValue;
+            }
+        }
     }
 }
